The direction popup repeats itself wherever it deals with its four arrows. Each click handler spells out the same steps with only the direction different, each arrow's looping move is set up by its own copy of the same argument block, and the rest distance is typed out once per arrow. Changing the duration, the distance or what a pick does means making the same alteration four times, and a missed copy leaves one arrow out of step. Each of these should be stated once. Handler names, the polled fields, arrow positions and the animation must stay exactly as they are.

The popup has four arrows, and the code treats them as four separate cases almost everywhere. OnUp, OnDown, OnLeft and OnRight each assign SelectedDir, set OnDirSelected to true and call Close. The only thing that differs is the DIR value. That is twelve statements carrying four pieces of information.

The animation has the same shape on a larger scale. When PlayAnim is asked to start, it builds four dictionaries named args, args1, args2 and args3. All four get the same "easytype", "time" and "looptype" entries, and each then goes to iTween.MoveBy for its own arrow. What really varies is the arrow, whether the key is "x" or "y", and the sign of offset. The numbered names are a sign of pasted blocks, and reading them means comparing six lines against six lines to be sure nothing else is different.

The start positions in Open are a milder case. The number 20 appears four times, twice negated, while the matching animation distance already lives in a local called offset. Somebody who wants the arrows further from the centre has to find all four literals, and missing one gives a lopsided popup without any error from the compiler.

For the handlers I want one private method that takes a DIR, stores it, raises the flag and closes. The four public methods stay and simply forward their direction. I can't fold them into a single public method with a parameter, because the buttons are wired to them by the names OnUp, OnDown, OnLeft and OnRight. They have to remain public, parameterless and spelled as they are.

The order inside that shared method matters enough to keep and to write down. The battle code waits in a loop on OnDirSelected and then reads SelectedDir, so the direction should be in place before the flag goes up, and the close comes last. That is already the order in every handler, so I am only moving it to one spot with a short comment that explains it.

For the animation I want a second private method that takes the Button, the axis key and a signed amount, builds the dictionary and calls iTween.MoveBy. PlayAnim then says one thing per arrow: m_down moves by -offset on "y", m_up by offset on "y", m_left by -offset on "x", m_right by offset on "x". The four calls keep the present sequence of down, up, left, right, so the tweens start in the same order as today.

I considered a table of arrows with direction vectors that would drive the handlers, the positions and the tweens together. It would remove a little more text, but it needs a new structure filled from the four Button fields at a suitable moment, and each handler would still need its own named method for the wiring. With exactly four fixed arrows, four short calls are easier to read than a loop over a table. The four iTween.Stop calls in the other branch are already one line each with nothing repeated inside them, so they can stay.

One detail in the argument block deserves care. The key is spelled "easytype", while the value is an iTween.EaseType, so the spelling is probably a slip and the linear setting may well be ignored by the tween library. Correcting it could visibly change how the arrows move, and this work is meant to leave the motion alone. I carry the key over character for character. Once it stands in a single place, anyone who decides to look into it has one string to deal with.

Take a click on the left arrow. Today OnLeft sets SelectedDir to DIR.LEFT, sets OnDirSelected to true and calls Close. Afterwards OnLeft passes DIR.LEFT to the shared method, which performs the same three steps in the same order. A caller polling the flag ends up with DIR.LEFT either way, and the same holds for the other three directions.

Take the animation of that same arrow. With offset at 8, args2 holds "x" mapped to -8, the linear ease value under "easytype", 0.5f under "time" and the loop value under "looptype". The new call passes m_left, "x" and -offset, and the dictionary it produces has the same four entries, added in the same order and with the same types: the amount is still a float when it is boxed, and the duration is still 0.5f. The start position works out equally: m_left sits at (-20, 0, 0) now, and with a local of 20 negated it is still (-20, 0, 0), while m_up remains at (0, 20, 0).

Little else has to move. The comment in PlayAnim about 8 units outward over 0.5 seconds remains true, although the duration now sits in the helper, so the helper gets its own comment saying which axis keys it expects. The comment in Open about setting positions again on every open also still holds, because the four assignments stay where they are. Both new methods are private, so nothing outside the class gains anything to depend on. I still have to check that ui_base has no members with the same names, since that would at least draw a hiding warning.

A test worth having would call each of the four handlers after an Open and check that SelectedDir matches the handler and OnDirSelected is true. A second would open the popup and check the four local positions before any tween has advanced: down at -20 and up at 20 on y, left at -20 and right at 20 on x. The likeliest mistake in this kind of cleanup is a swapped axis or a lost minus sign, so watching the popup once to see every arrow bob away from the centre is also worthwhile.

@@ -21,27 +21,19 @@
     public DIR SelectedDir = DIR.DOWN;
     public void OnUp()
     {
-        SelectedDir = DIR.UP;
-        OnDirSelected = true;
-        Close();
+        SelectDir(DIR.UP);
     }
     public void OnDown()
     {
-        SelectedDir = DIR.DOWN;
-        OnDirSelected = true;
-        Close();
+        SelectDir(DIR.DOWN);
     }
     public void OnLeft()
     {
-        SelectedDir = DIR.LEFT;
-        OnDirSelected = true;
-        Close();
+        SelectDir(DIR.LEFT);
     }
     public void OnRight()
     {
-        SelectedDir = DIR.RIGHT;
-        OnDirSelected = true;
-        Close();
+        SelectDir(DIR.RIGHT);
     }
     public void Open(Vector2 gpos)
     {
@@ -51,10 +43,11 @@
         this.transform.position = gpos;
         // Positions are set again on every open because MoveBy shifts the arrows from wherever
         // Stop last left them.
-        m_down.gameObject.transform.localPosition = new Vector3(0, -20, 0);
-        m_up.gameObject.transform.localPosition = new Vector3(0, 20, 0);
-        m_left.gameObject.transform.localPosition = new Vector3(-20, 0, 0);
-        m_right.gameObject.transform.localPosition = new Vector3(20, 0, 0);
+        float distance = 20;
+        m_down.gameObject.transform.localPosition = new Vector3(0, -distance, 0);
+        m_up.gameObject.transform.localPosition = new Vector3(0, distance, 0);
+        m_left.gameObject.transform.localPosition = new Vector3(-distance, 0, 0);
+        m_right.gameObject.transform.localPosition = new Vector3(distance, 0, 0);
 
         PlayAnim(true);
 
@@ -66,6 +59,15 @@
         base.Close(false);
     }
 
+    // Shared by the four arrow handlers. The direction is stored before the flag is raised,
+    // because callers poll the flag and then read the direction.
+    private void SelectDir(DIR dir)
+    {
+        SelectedDir = dir;
+        OnDirSelected = true;
+        Close();
+    }
+
     private void PlayAnim(bool b)
     {
         // Each arrow moves 8 units outward over 0.5 seconds. The loop type restarts it from its
@@ -73,33 +75,10 @@
         float offset = 8;
         if (b)
         {
-            Dictionary<object, object> args = new Dictionary<object, object>();
-            args.Add("y", -offset);
-            args.Add("easytype", iTween.EaseType.linear);
-            args.Add("time", 0.5f);
-            args.Add("looptype", iTween.LoopType.loop);
-            iTween.MoveBy(m_down.gameObject, args);
-
-            Dictionary<object, object> args1 = new Dictionary<object, object>();
-            args1.Add("y", offset);
-            args1.Add("easytype", iTween.EaseType.linear);
-            args1.Add("time", 0.5f);
-            args1.Add("looptype", iTween.LoopType.loop);
-            iTween.MoveBy(m_up.gameObject, args1);
-
-            Dictionary<object, object> args2 = new Dictionary<object, object>();
-            args2.Add("x", -offset);
-            args2.Add("easytype", iTween.EaseType.linear);
-            args2.Add("time", 0.5f);
-            args2.Add("looptype", iTween.LoopType.loop);
-            iTween.MoveBy(m_left.gameObject, args2);
-
-            Dictionary<object, object> args3 = new Dictionary<object, object>();
-            args3.Add("x", offset);
-            args3.Add("easytype", iTween.EaseType.linear);
-            args3.Add("time", 0.5f);
-            args3.Add("looptype", iTween.LoopType.loop);
-            iTween.MoveBy(m_right.gameObject, args3);
+            MoveArrow(m_down, "y", -offset);
+            MoveArrow(m_up, "y", offset);
+            MoveArrow(m_left, "x", -offset);
+            MoveArrow(m_right, "x", offset);
         }
         else
         {
@@ -111,4 +90,16 @@
             iTween.Stop(m_down.gameObject);
         }
     }
+
+    // Starts the looping move of one arrow. The axis is the iTween key, "x" or "y", and the sign
+    // of the amount gives the way along it.
+    private void MoveArrow(Button arrow, string axis, float amount)
+    {
+        Dictionary<object, object> args = new Dictionary<object, object>();
+        args.Add(axis, amount);
+        args.Add("easytype", iTween.EaseType.linear);
+        args.Add("time", 0.5f);
+        args.Add("looptype", iTween.LoopType.loop);
+        iTween.MoveBy(arrow.gameObject, args);
+    }
 }
